Each enemy pool grows without limit: when every pooled aircraft of a type is busy, the manager always instantiates another one. A level that spawns a type faster than it dies keeps adding objects and arrows with no upper bound. Designers want an optional per-type limit on how many aircraft may exist at once. When no limit is set, spawning must behave exactly as it does today.

SpawnEnemy walks every entry of m_Enemys whose _type matches. It first looks for an aircraft in that entry's _enemys list whose object is inactive and reuses it. If none is found, the `if (!b_found)` branch always calls AddEnemy, which instantiates the prefab, parents it and appends it to the pool. The existing comment says this openly: the pool ends at the peak number on screen. Nothing in CEnemy lets a designer put a ceiling on that peak. So a spawner that outpaces the player grows the hierarchy, the layer counter and the arrow count indefinitely.

I want the limit to belong to the pool description itself, next to _Health, _Coins and _FlySpeed, so it can be set per type in the Inspector. That means a new public int on CEnemy, with 0 meaning "no limit". The default must be 0 for two reasons. Entries built in code with an object initializer that lists only name, type, prefab, speed, health and coins should keep their current unlimited behaviour. Existing serialized entries that lack the field will also deserialize to 0. I put the check in SpawnEnemy rather than inside AddEnemy. AddEnemy returns the new aircraft and has no good way to refuse, and the refusal also has to skip NewParams, Spawn, the active-list add, the layer step and the arrow, all of which live in SpawnEnemy. The test is plain: the limit is positive and _enemys.Count is already at or above it.

When the pool is full and busy, that matching entry simply produces nothing. _enemy keeps whatever it held before. That is null if this was the only matching entry, or the aircraft from an earlier duplicate entry of the same type, in line with the existing "last one is returned" rule. i_enemy_Layer is not incremented, because no aircraft was listed. The comment on the final return has to change, since null now also means "every matching pool was full". Callers that pass a limit must handle that null. Probably every current caller leaves the limit at 0 and is unaffected. If a designer lowers the limit below the current pool size at runtime, the pool is not shrunk. It just stops growing, because the comparison is `>=`.

Here is an example with _MaxCount = 3 and three aircraft of that type all active. Today a spawn call instantiates a fourth, making the pool count 4, and returns it. With the limit, `_enemys.Count >= 3` holds, no aircraft is created and null is returned. If one of the three is inactive, the reuse loop finds it first and both versions return that aircraft. With _MaxCount = 0 the full check is false, so the behaviour is identical to today for any pool size.

A test should cover three cases. First, a type with a limit of 2, spawned three times with none dying, leaves a pool count of 2 and a null third result. Second, after one aircraft is deactivated, a further spawn reuses it. Third, a limit of 0 still grows the pool by one per busy spawn, as the existing flying-speed and pool-iteration checks already assume.

@@ -14,6 +14,8 @@
     public int _Health;
     public CCoinRandom _Coins;
     public float _FlySpeed = 1f;
+    // largest number of aircraft this pool may hold; 0 or less lets it grow without limit:
+    public int _MaxCount = 0;
 
     // pool:
     public List<Enemy_base> _enemys = new List<Enemy_base>();
@@ -126,11 +128,15 @@
                     }
                 }
 
+                // A pool that already holds _MaxCount aircraft (when _MaxCount is positive) does not
+                // grow, so this entry spawns nothing while all of them are active.
+                bool b_full = m_Enemys[i]._MaxCount > 0 && m_Enemys[i]._enemys.Count >= m_Enemys[i]._MaxCount;
+
                 // if no deactivated aircraft was found:
-                if (!b_found)
+                if (!b_found && !b_full)
                 {
                     // An empty pool or one with every aircraft active grows by one here, so the
-                    // pool size ends at the peak number on screen.
+                    // pool size ends at the peak number on screen, capped by _MaxCount if set.
                     _enemy = m_Enemys[i].AddEnemy(m_Parent);
                     _enemy.NewParams(m_Enemys[i]._Health, m_Enemys[i]._FlySpeed, m_Enemys[i]._Coins);
                     _enemy.Spawn(_pos, i_enemy_Layer);
@@ -145,7 +151,8 @@
                 }
             }
         }
-        // Stays null when no entry in m_Enemys has the requested type.
+        // Stays null when no entry in m_Enemys has the requested type, or when every matching pool
+        // is at its _MaxCount with all aircraft active.
         return _enemy;
     }
 
